Two ShowUnalignedActivitiesDialog messages that carry the same stored dataset, name, loaded dataset and unaligned activities still compare as different when each holds its own dictionary, and they normally hash differently too. The type promises that messages match when their payloads match field by field, so this kind breaks the promise for anyone comparing messages or keying on them. Equality and hashing should go by what the dictionary contains: the same activity keys with the same ids in the same order for each key, regardless of the order in which entries were added. Null dictionaries must keep working.

The message type states its contract in the comment at the top: two messages match only when they are the same kind and their payloads match field by field. ShowUnalignedActivitiesDialog does not live up to that. Its `_unalignedActivities` field is a `Dictionary<int, int[]>`, and both the hash and the equality check hand that field to the F# generic functions as though they would look inside it.

They don't. `GenericEqualityWithComparerIntrinsic` compares arrays by content and defers to `IStructuralEquatable` where a type implements it, but anything else ends up at the object's own `Equals`. `Dictionary<TKey, TValue>` does not implement that interface and does not override `Equals`, so the comparison is a reference check. `GenericHashWithComparerIntrinsic` has the same shape: for a dictionary it falls back to the default identity hash. The caller's comparer is passed along but never influences the result.

Take two messages whose other three fields match, each with its own dictionary holding key 7 mapped to the ids 1 and 2. Under the present lines the stored dataset, name and loaded dataset checks all succeed, and then the last return compares two distinct dictionary objects and gives false. The first hash step mixes in each object's identity hash, so the hashes will normally differ as well. Unless both dictionaries are null, the only way to get true is for both messages to share the very same dictionary instance.

This reaches further than a direct call. The typed and object overloads of `Equals` both pass `LanguagePrimitives.GenericEqualityComparer` into these methods, so ordinary comparisons meet the same behaviour. The program-level message also wraps this type as its `item`, so its equality probably inherits the flaw, though I would have to check how that wrapper compares its payload.

Passing a cleverer comparer would not help, because the fallback never consults it for the dictionary's entries. Changing the payload to an F# `Map` would give structural behaviour for free, but it would change the type that code building the message has to supply, which is too much for a comparison bug. So I keep the field as it is and give this type two small private helpers, one for the hash and one for equality, written for exactly this dictionary shape.

For equality, `UnalignedActivitiesEqual` starts with the cheap answers. The same reference is equal, which also covers two nulls; one null against a dictionary is not equal; different counts are not equal. After that it walks the left dictionary, looks each key up in the right one, and compares the two id arrays with the F# generic equality and the caller's comparer. That function does work by content on `int[]`, so the comparer is still threaded through where it can matter.

Equal counts plus every left key being found on the right is enough, since keys are unique within a dictionary and the right side has no room for an extra one. That makes a second pass in the other direction unnecessary. It also makes the result independent of insertion order, which is what I want, because enumeration order is not something a dictionary promises.

The hash has to respect the same independence. Folding entries one after another with the running shift formula used elsewhere would make the result depend on enumeration order, and two equal dictionaries filled differently could then hash apart, which is worse than the present state. So `HashUnalignedActivities` mixes each entry on its own, key together with array hash, and combines the entries with exclusive or, which does not care about order.

I considered adding the entry hashes instead. With this mix, a sum reduces to the keys on one side and the shifted array hashes on the other, so two dictionaries with the same keys but their arrays swapped would always collide. Exclusive or avoids that in most cases, at no extra cost. Sorting the keys first would also give a stable order, but it needs an allocation and a sort for no gain in correctness. I seed the total with the entry count so that size contributes too.

Some values make this concrete. An empty dictionary hashes to 0, so the first step for this kind, starting from seed 23, adds 1472 and 5 and lands on -1640530050 for every empty dictionary, where today it depends on the instance. A dictionary with key 7 and a null array has an array hash of 0, so its entry is -1640531527 plus 7, which is -1640531520, and exclusive or with a count of 1 gives -1640531519. Two separate dictionaries like that now agree on both the hash and the comparison.

Null needs care because it works today: the generic hash gives 0 for null and the generic equality accepts two nulls. The helpers keep both results. A null dictionary and an empty one now share a hash but are still unequal, which is a legitimate collision. Null arrays inside an entry are also safe, since the generic functions treat null the same way for arrays.

Order within an id array still counts, so ids 1 and 2 do not match ids 2 and 1. I am leaving that alone deliberately: the field is an array, arrays elsewhere under these functions are ordered, and deciding that ids form a set would be a claim about the domain that nothing here supports. The dictionary check also stays last, after the stored dataset, name and loaded dataset, which makes more sense now that it does real work proportional to the number of entries.

One consequence is worth knowing. Because the hash follows the contents, altering the dictionary after the message has been used as a key changes that message's hash. Messages are presumably treated as immutable once dispatched, so I expect no trouble, but it should be checked that whoever builds the dictionary does not keep editing it. Several comments also need to follow the behaviour: the header, which claims the comparer is handed down to dictionary comparisons, and the notes beside the dictionary hash and the dictionary comparison.

A test should build two messages with separately created dictionaries, filled in opposite orders, and assert that they are equal in both directions and hash alike. It should then vary one thing at a time: a changed id, reordered ids, a missing key, an extra key, and a different key with the same count, each expected to be unequal. Null against null, null against empty, and two distinct empty dictionaries complete the set. The unequal cases should assert only on `Equals`, since differing hashes are never guaranteed.

@@ -3,9 +3,11 @@
  * messages match only when they are the same kind (tag) and their payloads match field by field.
  * GetHashCode(IEqualityComparer) seeds a running hash with the tag and folds in each payload
  * field, while Equals(Msg, IEqualityComparer) checks the tag first and then compares the same
- * fields. The comparer passed in is handed down to option, array, dictionary and nested record
- * comparisons, while strings and plain integer and boolean fields are handled directly. The
- * parameterless GetHashCode and the object overload of Equals both route into these two methods.
+ * fields. The comparer passed in is handed down to option, array and nested record comparisons,
+ * while strings and plain integer and boolean fields are handled directly. The dictionary of
+ * unaligned activities is matched entry by entry in helpers of its own, because the F# generic
+ * functions see a Dictionary only as a reference. The parameterless GetHashCode and the object
+ * overload of Equals both route into these two methods.
  */
 using System;
 using System.Collections;
@@ -191,8 +193,10 @@
                         // This case has four fields, mixed in the order dictionary, dataset, name,
                         // stored dataset. Equals checks the same four fields in a different order,
                         // which is harmless because each step only has to agree on which fields
-                        // count.
-                        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Dictionary<int, int[]>>(comp, unalignedActivitiesDialog._unalignedActivities) + ((hash << 6) + (hash >> 2)));
+                        // count. The dictionary is hashed by its entries, since the F# generic
+                        // hash would fall back to the identity of the Dictionary object. An empty
+                        // dictionary adds 0, so this step gives -1640531527 + 1477 = -1640530050.
+                        hash = -1640531527 + (HashUnalignedActivities(unalignedActivitiesDialog._unalignedActivities, comp) + ((hash << 6) + (hash >> 2)));
                         hash = -1640531527 + (unalignedActivitiesDialog._dataset.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
                         string datasetName = unalignedActivitiesDialog._datasetName;
                         // A null dataset name contributes 0, as in case 17.
@@ -279,9 +283,34 @@
         public sealed override int GetHashCode() => this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
         /// <summary>
+        /// Hashes the unaligned activities by content, so that dictionaries accepted by
+        /// UnalignedActivitiesEqual also hash alike. For a single key 7 with a null array the
+        /// entry hash is -1640531527 + 7 = -1640531520, and 1 ^ -1640531520 gives -1640531519.
+        /// </summary>
+        private static int HashUnalignedActivities(Dictionary<int, int[]> activities, IEqualityComparer comp)
+        {
+            // A null dictionary counts as 0, like a null string.
+            if (activities == null)
+                return 0;
+
+            int hash = activities.Count;
+            foreach (KeyValuePair<int, int[]> entry in activities)
+            {
+                // The key and its ids are mixed together first, so an entry is hashed as a unit.
+                int entryHash = LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<int[]>(comp, entry.Value);
+                entryHash = -1640531527 + (entry.Key + ((entryHash << 6) + (entryHash >> 2)));
+                // Entries are combined with ^ and not with the running shift mix, because the
+                // result must not depend on the order in which the dictionary lists them.
+                hash ^= entryHash;
+            }
+            return hash;
+        }
+
+        /// <summary>
         /// Two messages are equal when both are null, or when both are non-null, share a tag and
         /// have matching payload fields. Every case reads the same fields that GetHashCode mixes
-        /// for that tag.
+        /// for that tag. A dictionary field matches when it holds the same keys with the same
+        /// values, even if the two messages carry separate Dictionary objects.
         /// </summary>
         public bool Equals(DatasetManagement.Msg obj, IEqualityComparer comp)
         {
@@ -399,10 +428,11 @@
                                     {
                                         ScheduleCaching.LoadedDataset loadedDataset3 = unalignedActivitiesDialog1._dataset;
                                         ScheduleCaching.LoadedDataset loadedDataset4 = unalignedActivitiesDialog2._dataset;
-                                        // The dictionary is compared last, through the F# generic
-                                        // equality with the same comparer that its hash used.
+                                        // The dictionary is compared last, entry by entry, with
+                                        // the same comparer that its hash used. The F# generic
+                                        // equality would only compare the two references.
                                         if (loadedDataset3.Equals(loadedDataset4, comp))
-                                            return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Dictionary<int, int[]>>(comp, unalignedActivitiesDialog1._unalignedActivities, unalignedActivitiesDialog2._unalignedActivities);
+                                            return UnalignedActivitiesEqual(unalignedActivitiesDialog1._unalignedActivities, unalignedActivitiesDialog2._unalignedActivities, comp);
                                         else
                                             return false;
                                     }
@@ -505,5 +535,35 @@
             // the typed overload, which does the tag and field checks.
             return obj is DatasetManagement.Msg msg && this.Equals(msg, comp);
         }
+
+        /// <summary>
+        /// Compares two sets of unaligned activities by content. They are equal when both are
+        /// null, or when they hold the same keys and each key has the same ids in the same order.
+        /// The order in which entries were added to the dictionaries does not matter.
+        /// </summary>
+        private static bool UnalignedActivitiesEqual(Dictionary<int, int[]> left, Dictionary<int, int[]> right, IEqualityComparer comp)
+        {
+            // This covers two nulls as well as one dictionary shared by both messages.
+            if (ReferenceEquals(left, right))
+                return true;
+            if (left == null || right == null)
+                return false;
+            // With equal counts, finding every left key on the right rules out extra keys there,
+            // so one pass over the left side is enough.
+            if (left.Count != right.Count)
+                return false;
+
+            foreach (KeyValuePair<int, int[]> entry in left)
+            {
+                int[] rightIds;
+                if (!right.TryGetValue(entry.Key, out rightIds))
+                    return false;
+                // Arrays are compared element by element by the F# generic equality, matching the
+                // content hash used for each entry.
+                if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<int[]>(comp, entry.Value, rightIds))
+                    return false;
+            }
+            return true;
+        }
     }
 }
